The progress bar can only fill from left to right. The resize arithmetic works on width alone, always counts the padding from the left edge, and gives newly assigned images a left-middle pivot. Vertical gauges and mirrored bars cannot be built without wrong sizes.

Let a bar fill left to right, right to left, bottom to top or top to bottom. The direction should be selectable in the inspector and from code, including while the game runs, and should keep the padding, displayed value and any running animation. Existing bars must look and behave as they do now.

The bar draws its level by shrinking a stretched image through sizeDelta. Today UpdateProgress writes only size.x from the progress value. In play mode it also scales size.y from a stored share of the bar height, but that is padding, not fill. So the fill axis is x by construction, and nothing a designer can set changes that.

The starting edge is fixed as well. ResetTransform gives every image it handles the pivot (0, 0.5), so a negative sizeDelta.x trims from the right. Awake stores the x offset as a share of the bar width, and UpdateProgress doubles that offset as if it always pointed inwards from the left edge. All three places have to agree on the direction, which is why turning the image by hand does not work.

An example shows it. Take a bar 400 wide whose front image is offset by 4, at a quarter full. The present sum is -8 + (8 - 400) * 0.75, so sizeDelta.x is -302 and the image is 98 wide, starting 4 in from the left. That is right. Now suppose someone sets the pivot to (1, 0.5) and the offset to -4 to mirror it. The doubled offset becomes -8 and the sum becomes 8 + (-8 - 400) * 0.75, or -298, so the image is 102 wide. At full it is 408 wide and sticks out 12 units past the left edge.

The remedy is to count the padding inwards from whichever edge the fill starts at. I describe a direction with two facts: the axis it runs along, and whether it grows towards positive or negative coordinates. Vector2 can be indexed, so one formula serves both axes, and the sign turns the anchored offset into an inward padding. For the mirrored bar the offset is still -4, the padding is 8 again, sizeDelta.x is -302, and the image covers 298 to 396.

The vertical case comes out of the same lines. A bar 200 tall filling from the bottom, with an offset of 5 and a quarter full, gets -10 + (10 - 200) * 0.75, which is -152.5 on y. The image is 47.5 tall and runs from 5 to 52.5. The width is then the size across the fill, and in play mode it follows its own stored share, just as the height does for horizontal bars.

I considered rotating or negatively scaling the images instead. ResetTransform sets localScale to one, so a mirrored scale would be wiped whenever an image goes through it, and rotation would swap width and height against a stretched parent. Switching to the Image component's own filled mode would change how sliced sprites are drawn and would abandon the resizing that existing bars rely on. Extending the present arithmetic is the smaller risk.

Picking a direction is not enough on its own, because the images already in a scene carry a pivot and an offset for the old one. They have to be turned once, and only once. I therefore keep two serialized values: the direction that is wanted, and the direction the images are currently laid out for. Both start as left to right, so a bar saved before this has them equal, nothing is turned, and its pivot and anchors are never touched.

The arithmetic reads the laid-out direction, not the wanted one. That matters when the inspector changes the field and an image is resized before the bar has caught up: the sums still match the pivot the image really has. Setting the direction from code turns the images at once. An inspector change only touches the field, so Update compares the two values, and since it already runs in edit mode the designer sees the result there. I prefer this to OnValidate, which is a poor place to alter transforms and activate objects.

Turning an image means reading its insets under the old layout and writing them under the new one. Along the old fill axis the inset is the signed offset. Across it, the inset is half the difference between the bar's size and the image's size, which also works when the image is not stretched across. For a 400 by 30 bar with an offset of 4 and a sizeDelta.y of -6, the insets are 4 and 3. Filling from the bottom then gives an offset of 3 on y and a sizeDelta.x of -8, so the frame around the image stays as it was.

The stored shares are relative to the fill axis, so they must be read again after a turn; otherwise the next play-mode resize would apply the old axis's padding to the new one. The names with x and y in them would be misleading, so I rename these private fields to speak of the fill axis and the cross axis. The reading moves into a method of its own, because Awake and the turn both need it. Awake still touches the front image first, so a bar without one fails at the same point as today.

A turn must not disturb the value. It changes neither the target nor ProgressValue; it only sizes the images to what is currently displayed, so an animation carries on from the same number in the new direction and mComplete is not raised by the turn. In the editor this means the images take the size of the current ProgressValue, which starts at 0, so a bar that has been given no value shows empty after a direction is picked. That is consistent with what the bar means by its value.

Some limits are worth accepting. The sprite itself is not rotated, so art drawn for a horizontal bar is stretched when the bar becomes vertical. An image placed off centre across the fill is centred when it is turned, because the layout uses equal insets on both sides. Both apply only to bars whose direction is actually changed.

For callers, the public surface only grows. The script binding reads ProgressValue, which keeps its type and meaning, and the touch guide test adds the component to a plain rect, where the default direction applies. If scripts should set the direction, the binding probably has to be regenerated; that still has to be checked.

A test should pin the left-to-right numbers first: 400 wide, offset 4, and sizeDelta.x of -8, -204 and -400 at full, half and empty. Then it should check the same sizes for right to left with the offset at -4, and the vertical example on y. A round trip from left to right to bottom to top and back should restore the offset and both insets. Finally, changing direction halfway through an animation should leave ProgressValue alone and still raise mComplete once, on arrival.

@@ -3,6 +3,8 @@
  * scale. Value stores a 0 to 1 target and converts it to the integer _curValue. With aniTime 0 the
  * displayed ProgressValue jumps there at once; otherwise Update moves it there in steps and raises
  * mComplete on arrival. Each change of ProgressValue resizes the images through setProgress.
+ * Direction picks the edge the fill starts from; the images are turned to match it once, by
+ * applyDirection, and all sizes are then worked out along that axis.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
 [ExecuteInEditMode]
     public class ProgressBar : UnityEngine.EventSystems.UIBehaviour
     {
+        /// <summary>
+        /// Edge the fill starts from and the edge it grows towards. The values are saved in scenes.
+        /// </summary>
+        public enum FillDirection
+        {
+            LeftToRight = 0,
+            RightToLeft = 1,
+            BottomToTop = 2,
+            TopToBottom = 3
+        }
+
         #region 变量
         [Range(0, 1)]
         [SerializeField]
@@ -25,12 +38,27 @@
         private Image _frontImage;
         [SerializeField]
         private Image _aniFrontImage;
+        [SerializeField]
+        private FillDirection _fillDirection = FillDirection.LeftToRight;
+        /// <summary>
+        /// Direction the images are laid out for now. It trails _fillDirection until applyDirection
+        /// runs, and is saved so that a loaded bar is not turned a second time.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField]
+        private FillDirection _laidOutDirection = FillDirection.LeftToRight;
         /// <summary>
         /// Seconds for a full sweep of the scale; 0 turns the animation off.
         /// </summary>
         public float aniTime = 0.0f;
-        private float xPaddingPer = 0.0f;
-        private float yPaddingPer = 0.0f;
+        /// <summary>
+        /// Offset from the starting edge, as a share of the bar's size along the fill.
+        /// </summary>
+        private float fillPaddingPer = 0.0f;
+        /// <summary>
+        /// sizeDelta across the fill, as a share of the bar's size on that axis.
+        /// </summary>
+        private float crossPaddingPer = 0.0f;
         #endregion
 
         public UnityEvent mComplete = new UnityEvent();
@@ -78,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Setting it turns the images at once. Padding, displayed value and a running animation
+        /// are kept.
+        /// </summary>
+        public FillDirection Direction
+        {
+            get
+            {
+                return this._fillDirection;
+            }
+            set
+            {
+                this._fillDirection = value;
+                this.applyDirection();
+            }
+        }
+
         private int _ProgressValue = 0;
         public int ProgressValue
         {
@@ -95,18 +140,12 @@
         #endregion
 
 		/// <summary>
-		/// Needs _frontImage assigned. Its x offset and sizeDelta.y are stored relative to the bar,
-		/// so UpdateProgress can rescale them in play mode; an offset of 4 on a 400-wide bar gives
-		/// 0.01.
+		/// Needs _frontImage assigned, because the padding is read from it.
 		/// </summary>
 		protected override void Awake()
 		{
-			Vector2 size = this._frontImage.rectTransform.sizeDelta;
-			Vector2 imagePos = this._frontImage.rectTransform.anchoredPosition;
-			Rect thisRect = transform.rectTransform().rect;
-
-            xPaddingPer = imagePos.x / thisRect.size.x;
-            yPaddingPer = size.y / thisRect.size.y;
+            this.readPadding();
+            this.applyDirection();
 
             this.updateProgress();
             base.Awake();
@@ -114,6 +153,9 @@
 		
 		void Update()
         {
+            // The inspector only changes the field, so the images catch up with it here.
+            this.applyDirection();
+
             // Runs in edit mode too. Each step is fixedDeltaTime/aniTime of the full scale,
             // rounded up to at least 1: with 0.02 and 0.5 that is 40 units per Update, or 25
             // Updates for a full sweep.
@@ -130,6 +172,84 @@
             }
         }
 
+        #region 方向
+        /// <summary>
+        /// Index of the fill axis in a Vector2: 0 for x, 1 for y. The cross axis is 1 minus this.
+        /// </summary>
+        private static int fillAxis(FillDirection direction)
+        {
+            return direction == FillDirection.LeftToRight || direction == FillDirection.RightToLeft ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 1 when the fill grows towards positive coordinates, otherwise -1.
+        /// </summary>
+        private static float fillSign(FillDirection direction)
+        {
+            return direction == FillDirection.LeftToRight || direction == FillDirection.BottomToTop ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Stores the front image's padding relative to the bar, so UpdateProgress can rescale it
+        /// in play mode; an offset of 4 from the starting edge of a 400-long bar gives 0.01.
+        /// </summary>
+        private void readPadding()
+        {
+            Vector2 size = this._frontImage.rectTransform.sizeDelta;
+            Vector2 imagePos = this._frontImage.rectTransform.anchoredPosition;
+            Vector2 barSize = transform.rectTransform().rect.size;
+            int axis = fillAxis(_laidOutDirection);
+            int cross = 1 - axis;
+
+            fillPaddingPer = fillSign(_laidOutDirection) * imagePos[axis] / barSize[axis];
+            crossPaddingPer = size[cross] / barSize[cross];
+        }
+
+        /// <summary>
+        /// Turns the images when the wanted direction differs from the one they are laid out for,
+        /// then sizes them to the displayed value. Does nothing otherwise.
+        /// </summary>
+        private void applyDirection()
+        {
+            if (_laidOutDirection == _fillDirection)
+                return;
+
+            FillDirection previous = _laidOutDirection;
+            _laidOutDirection = _fillDirection;
+            turnImage(_frontImage, previous);
+            turnImage(_aniFrontImage, previous);
+
+            if (_frontImage)
+                this.readPadding();
+
+            this.setProgress();
+        }
+
+        /// <summary>
+        /// Lays the image out for _laidOutDirection at full length, with the insets it had under
+        /// the previous direction. Across the previous fill the inset is taken as equal on both
+        /// sides.
+        /// </summary>
+        private void turnImage(Image image, FillDirection previous)
+        {
+            if (image)
+            {
+                RectTransform rect = image.rectTransform;
+                Vector2 inset = (transform.rectTransform().rect.size - rect.rect.size) / 2;
+                int axis = fillAxis(previous);
+                inset[axis] = fillSign(previous) * rect.anchoredPosition[axis];
+
+                ResetTransform(image);
+
+                axis = fillAxis(_laidOutDirection);
+                Vector2 imagePos = Vector2.zero;
+                imagePos[axis] = fillSign(_laidOutDirection) * inset[axis];
+                rect.anchoredPosition = imagePos;
+                rect.sizeDelta = inset * -2;
+            }
+        }
+        #endregion
+
         #region image
         public Image BackImage
         {
@@ -165,8 +285,8 @@
         }
 
         /// <summary>
-        /// Stretches the image over the bar with a left-middle pivot and no offsets, the layout
-        /// UpdateProgress expects: a negative sizeDelta.x then trims the image from the right.
+        /// Stretches the image over the bar with no offsets and the pivot on the starting edge, the
+        /// layout UpdateProgress expects: a negative sizeDelta then trims it from the far edge.
         /// </summary>
         void ResetTransform(Image image)
         {
@@ -174,7 +294,9 @@
             {
                 image.rectTransform.anchorMin = new Vector2(0,0);
                 image.rectTransform.anchorMax = new Vector2(1, 1);
-                image.rectTransform.pivot = new Vector2(0, 0.5f);
+                Vector2 pivot = new Vector2(0.5f, 0.5f);
+                pivot[fillAxis(_laidOutDirection)] = fillSign(_laidOutDirection) > 0 ? 0 : 1;
+                image.rectTransform.pivot = pivot;
                 image.rectTransform.anchoredPosition = Vector2.zero;
                 image.rectTransform.sizeDelta = Vector2.zero;
                 image.rectTransform.localScale = Vector3.one;
@@ -184,7 +306,9 @@
         /// <summary>
         /// With offset p, bar width W and fill f, sizeDelta.x = −2p + (2p − W)(1 − f). For W 400
         /// and p 4: f 1 gives −8 (392 wide), f 0.5 gives −204 (196 wide), and f 0 gives −400
-        /// (empty). In the editor the current offset is used and the height is left alone.
+        /// (empty). A vertical bar does the same on y with its height as W, and p always counts
+        /// inwards from the starting edge. In the editor the current offset is used and the size
+        /// across the fill is left alone.
         /// </summary>
         void UpdateProgress(Image img)
         {
@@ -192,23 +316,20 @@
             {
                 Vector2 size = img.rectTransform.sizeDelta;
                 Vector2 imagePos = img.rectTransform.anchoredPosition;
-                Rect thisRect = transform.rectTransform().rect;
-                float thisWidth = thisRect.size.x;
-                float thisHeight = thisRect.size.y;
+                Vector2 barSize = transform.rectTransform().rect.size;
+                int axis = fillAxis(_laidOutDirection);
+                int cross = 1 - axis;
+                float sign = fillSign(_laidOutDirection);
 
                 if(Application.isPlaying)
                 {
-                    imagePos.x = xPaddingPer * thisWidth;
-                    float curImagePosX = imagePos.x * 2;
+                    imagePos[axis] = sign * fillPaddingPer * barSize[axis];
                     img.rectTransform.anchoredPosition = imagePos;
-                    size.x = (-curImagePosX) + (curImagePosX - thisWidth) * (1 - (ProgressValue * 1.0f / _maxValue));
-                    size.y = thisHeight * yPaddingPer;
+                    size[cross] = barSize[cross] * crossPaddingPer;
                 }
-                else
-                {
-                    float curImagePosX = imagePos.x * 2;
-                    size.x = (-curImagePosX) + (curImagePosX - thisWidth) * (1 - (ProgressValue * 1.0f / _maxValue));
-                }
+
+                float padding = sign * imagePos[axis] * 2;
+                size[axis] = (-padding) + (padding - barSize[axis]) * (1 - (ProgressValue * 1.0f / _maxValue));
 
                 img.rectTransform.sizeDelta = size;
             }
